The reservoir sketch labels its sides only "a" and "b". Because it is always fitted to about the same pixel size, a small reservoir and a large one of the same shape look identical. Please add a ShowDimensions property, off by default, that writes the actual sizes with the rectangular, circular and conical sketches, so a user can check what was entered. Other shapes should stay as they are.

The sketch is to scale only within itself. The summary on the scaling routine says it fits everything into about 180 pixels: for rectangular shapes the longer dimension sets the scale, and circular and conical shapes use only Dimension1. The round sketch then prints a bare "a" on its arrow. Nothing on screen carries the magnitude, so the picture conveys proportion, and for round shapes not even that, since there is only one dimension to compare.

Two examples make this concrete. A circular reservoir with Dimension1 of 25 and another with 250 both come out about 180 pixels wide and both say "a". With the option on, the first reads "a = 25" and the second "a = 250". Likewise rectangles of 400 by 300 and 800 by 600 have the same outline today; they become "a = 400   b = 300" and "a = 800   b = 600" under an English culture. The letters on the arrows stay, so the caption works as a key to them.

I considered replacing the arrow letters with the numbers themselves. A long number beside an arrow could run across the other arrow or past a narrow shape, and every label would need its own placement. One caption line at a fixed position above the sketch avoids that. I prefer above to below because the lower edge moves with the proportions, and a control of limited height would probably clip the bottom first. The caption sits at y 320 from the left margin; the sketches start at 340 for the rectangle and about 345 for the top ellipse, which is enough room for one line of the small font the control uses.

The caption must follow the shape. A rectangle gets both values, circular and conical get only "a", because Dimension2 plays no part in their sketch and printing it would mislead. Any other shape name gets no caption, even with the option on, since there would be no arrow for the letters to refer to. The numbers come from the real dimension fields and not the pixel sizes, formatted in the current culture with grouping and at most three decimals. So 1234.5 reads "1,234.5" in an English culture, while something like 0.0004 shows as "0"; I accept that for a sketch label.

The property defaults to false, so existing forms paint as they do now, and a DefaultValue attribute keeps the designer from writing the property out when it is left alone. Setting it repaints at once through Refresh. Tests should pin down that it starts as false and that painting a rectangle or a circle with it on changes pixels in the band just above the sketch, while a user-defined shape paints the same either way. It is also worth checking by eye at a higher display scaling, where the font grows but the fixed pixel offsets do not.

@@ -36,6 +36,25 @@
 		private double scale;
 		private Font font;
 		private string shape;
+		private bool showDimensions=false;
+
+		/// <summary>
+		/// When true, the real sizes are written above the sketch, next to the letters used on its
+		/// arrows.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowDimensions
+		{
+			get
+			{
+				return showDimensions;
+			}
+			set
+			{
+				showDimensions=value;
+				this.Refresh();
+			}
+		}
 
 		public string Shape
 		{
@@ -264,6 +283,23 @@
 				sf.LineAlignment = StringAlignment.Far; 
 				g.DrawString("a",font,new SolidBrush(Color.Black),ym,ye,sf);
 			}
+
+			// The rectangle starts at y 340 and the top ellipse at about y 345, so a caption at
+			// y 320 clears both.
+			if(showDimensions)
+			{
+				string format="#,##0.###";
+				string caption="a = "+dimension1.ToString(format,CultureInfo.CurrentCulture);
+				if(shape==ReservoirSurfaceArea.Rectangular.ToString())
+				{
+					caption+="   b = "+dimension2.ToString(format,CultureInfo.CurrentCulture);
+					g.DrawString(caption,font,Brushes.Black,margin,320);
+				}
+				else if(shape==ReservoirSurfaceArea.Circular.ToString()||shape==ReservoirSurfaceArea.Conical.ToString())
+				{
+					g.DrawString(caption,font,Brushes.Black,margin,320);
+				}
+			}
 		}
 		
 		/// <summary>
